Drop table entries that should always drop the same amount are awkward to write. The amount has to be given twice, as minimum and as maximum. If the maximum is left off, it stays at one, so an entry with a minimum of five ends up with an upside-down range. An entry given only a minimum above one should drop exactly that many, for items and nested drop tables, slotted or not. Entries that state both amounts, or neither, must keep what they have today, as must a lone minimum of zero or one.

The four entry helpers that take amounts, Item, Slotted, Droptable and DroptableSlotted, each declare minAmount and maxAmount as independent parameters with a default of 1. Item and Droptable copy both straight into the DropTableItemSpawnModel, while the two slotted forms hand theirs on. Nothing ties one amount to the other, so leaving off the maximum does not mean "the same as the minimum"; it means 1. That suits an entry given only its id, but it is a trap as soon as somebody writes a larger minimum and stops there.

Take Item("material:research_paper", 100, 5). Today it produces MinAmount 5 and MaxAmount 1, a range no one would intend, and the compiler says nothing about it. What the roll then makes of such a range still has to be checked, but no reading of it is useful. With the maximum following the minimum, the same line produces 5 and 5. By contrast, Item("material:research_paper", 100, 4, 7), which is how the drop tables already write a real range, gives 4 and 7 before and after.

To tell "left off" from "given as 1", I make maxAmount a nullable int that defaults to null, in all four signatures. Keeping the default of 1 and raising the maximum whenever it falls below the minimum would need fewer signature changes, but it would also quietly rewrite a range that somebody typed out in full and got wrong. I would rather leave explicit values exactly as written. A separate helper for fixed amounts would be needed in both item and drop table flavours, each with a slotted twin, and the short form that reads naturally would still be broken.

Zero needs care. A lone minimum of 0 currently yields 0 and 1, which is a sensible way to say "maybe one". If the maximum simply copied the minimum, that entry would become 0 and 0 and never give anything. So the fallback is the minimum only when it is above one, and 1 otherwise. That keeps a lone 0 or 1 exactly where it is, and the change reaches only those entries whose range is upside down at present. The rule sits in one small method, because Item and Droptable both build a model themselves and should not drift apart.

Overload resolution deserves a look as well, since Item and Slotted also have forms taking an aura id where the minimum would stand. I leave minAmount a plain int, so a call such as Item("trinket:birch_idol", commonChance, null, trinketAffixes) still cannot bind to the form with amounts. Int arguments convert to the nullable parameter implicitly, so Slotted("ammo:explosive:arrow", 3, 50, 10, 15) keeps compiling and keeps its 10 and 15. The slotted helpers pass a missing maximum along as null, and the inner helper settles it.

The class comment should state the new rule, since that is where the chances and the default of a single drop are explained. The helpers are private, so a test probably has to go through the finished setup: no entry should have a maximum below its minimum. If a minimum-only entry is later written into a table, its two amounts should be pinned as equal. It is also worth searching the tables for existing entries with a lone minimum above one, because those would start dropping the full amount.

@@ -6,16 +6,26 @@
 /// <summary>
 /// The entries the drop tables are written with. Without a slot an entry is rolled on its own;
 /// with one it competes with the other entries of that slot. Chances are in percent, and an entry
-/// given only its id drops once at 100.
+/// given only its id drops once at 100. An entry given a minimum amount above one but no maximum
+/// drops exactly that many.
 /// </summary>
 public partial class ServerDataSetup
 {
-    private static DropTableItemSpawnModel Item(string itemId, float chance = 100, int minAmount = 1, int maxAmount = 1,
+    /// <summary>
+    /// The maximum as given, or the minimum where none is given. A lone minimum of zero keeps a
+    /// maximum of one, so that such an entry can still drop.
+    /// </summary>
+    private static int ResolveMaxAmount(int minAmount, int? maxAmount)
+    {
+        return maxAmount ?? (minAmount > 1 ? minAmount : 1);
+    }
+
+    private static DropTableItemSpawnModel Item(string itemId, float chance = 100, int minAmount = 1, int? maxAmount = null,
         string? itemAuraId = null, Dictionary<ItemAuraTier, List<string>>? possibleItemAuras = null)
     {
         return new DropTableItemSpawnModel
         {
-            ItemId = itemId, SpawnChance = chance, MinAmount = minAmount, MaxAmount = maxAmount,
+            ItemId = itemId, SpawnChance = chance, MinAmount = minAmount, MaxAmount = ResolveMaxAmount(minAmount, maxAmount),
             ItemAuraId = itemAuraId, PossibleItemAuras = possibleItemAuras,
         };
     }
@@ -28,7 +38,10 @@
         return Item(itemId, chance, 1, 1, itemAuraId, possibleItemAuras);
     }
 
-    private static DropTableItemSpawnModel Slotted(string itemId, int slot = 1, float chance = 100, int minAmount = 1, int maxAmount = 1,
+    /// <summary>
+    /// An item that competes for its slot. Its amounts are read as those of an item without one.
+    /// </summary>
+    private static DropTableItemSpawnModel Slotted(string itemId, int slot = 1, float chance = 100, int minAmount = 1, int? maxAmount = null,
         string? itemAuraId = null, Dictionary<ItemAuraTier, List<string>>? possibleItemAuras = null)
     {
         var entry = Item(itemId, chance, minAmount, maxAmount, itemAuraId, possibleItemAuras);
@@ -43,13 +56,21 @@
 
     /// <summary>
     /// Another drop table, rolled as a part of this one; the entry itself drops no item ("(empty)").
+    /// Its amounts are read as those of an item.
     /// </summary>
-    private static DropTableItemSpawnModel Droptable(string dropTableId, float chance = 100, int minAmount = 1, int maxAmount = 1)
+    private static DropTableItemSpawnModel Droptable(string dropTableId, float chance = 100, int minAmount = 1, int? maxAmount = null)
     {
-        return new DropTableItemSpawnModel { ItemId = "(empty)", DropTableId = dropTableId, SpawnChance = chance, MinAmount = minAmount, MaxAmount = maxAmount };
+        return new DropTableItemSpawnModel
+        {
+            ItemId = "(empty)", DropTableId = dropTableId, SpawnChance = chance,
+            MinAmount = minAmount, MaxAmount = ResolveMaxAmount(minAmount, maxAmount),
+        };
     }
 
-    private static DropTableItemSpawnModel DroptableSlotted(string dropTableId, int slot = 1, float chance = 100, int minAmount = 1, int maxAmount = 1)
+    /// <summary>
+    /// Another drop table that competes for its slot, with its amounts read the same way.
+    /// </summary>
+    private static DropTableItemSpawnModel DroptableSlotted(string dropTableId, int slot = 1, float chance = 100, int minAmount = 1, int? maxAmount = null)
     {
         var entry = Droptable(dropTableId, chance, minAmount, maxAmount);
         entry.Slot = slot;
